Setup in the donation row decodes the collection code through branches that give the same answer, and spells out the same type prefix for every kind of collection. Make it say each rule once, so it is easier to read and change, with identical row text and stored values.

Setup turns the code it receives into a collection index and then writes the row's description. The decoding has three branches, but only two outcomes: a code of 10000 or more is divided and floored, while the branch for 100 and above and the final else both assign 0. The starting value of coll is overwritten on every path, so it never matters. A reader has to work out that the 100 threshold means nothing. Further down, the prop, floor and wall cases each repeat the same enum cast, ToString call and comma separator before the collection name.

I reduce the decoding to one conditional expression, which matches the comment above it exactly. I considered plain integer division with no condition, but a negative code of -20000 would then give -2 where it gives 0 today. I also keep Mathf.FloorToInt with the float divisor, because integer division can differ for very large codes where float rounding comes into play, and this work should not alter any result.

The prefix becomes a local string built once before the set check. The three branches stay, because they read from different collections and a type that is neither floors nor walls, with no set, must still leave the text alone. Building the prefix in that case is harmless, since nothing uses it. The donor name assignments stay inside their branches for the same reason: moving them out would fill in the donor where today nothing is written.

With code 30512, set -1 and the floors type, both forms resolve to index 3 and show "floors, " followed by the name of FloorCollection[3]. With code 450, the present lines go through the middle branch to 0, and the new expression also gives 0. A test should pin down 9999 and 10000, which give 0 and 1, along with one row each for a prop set, floors and walls. The list script calls Setup with four arguments, and that signature does not change.

@@ -46,43 +46,30 @@
         Template template = ManagerScript.S.Load(ManagerScript.SAVE_TEMPLATE_FOLDER_PATH, ManagerScript.S.CurrentTemplate);
 
         room = consultation.Room;
-        int actualCollection = coll;
 
         // Codes of 10000 or more carry the collection in their upper digits, e.g. 30512 / 10000
         // floors to 3; any lower code resolves to collection 0.
-        if (coll >= 10000)
-        {
-            actualCollection = Mathf.FloorToInt(coll / 10000.0f);
-        }
-        else if (coll >= 100)
-        {
-            actualCollection = 0;
-        }
-        else
-        {
-            actualCollection = 0;
-        }
+        int actualCollection = coll >= 10000 ? Mathf.FloorToInt(coll / 10000.0f) : 0;
+
+        string typePrefix = ((CollectionToolUIScript.CollectionType)consultation.Type).ToString() + ", ";
 
         // A set index of -1 means the donation targets the room's floor or wall collections rather
         // than a prop set; any other type with no set leaves the text unchanged.
         if (consultation.Set > -1)
         {
-            text.text = ((CollectionToolUIScript.CollectionType)consultation.Type).ToString() +
-                    ", " + template.Rooms[consultation.Room].Props[consultation.Set].Collections[actualCollection].CollectionName;
+            text.text = typePrefix + template.Rooms[consultation.Room].Props[consultation.Set].Collections[actualCollection].CollectionName;
             donatorName.text = donator;
         }
         else
         {
             if (consultation.Type == (int)CollectionToolUIScript.CollectionType.floors)
             {
-                text.text = ((CollectionToolUIScript.CollectionType)consultation.Type).ToString() +
-                        ", " + template.Rooms[consultation.Room].FloorCollection[actualCollection].CollectionName;
+                text.text = typePrefix + template.Rooms[consultation.Room].FloorCollection[actualCollection].CollectionName;
                 donatorName.text = donator;
             }
             else if (consultation.Type == (int)CollectionToolUIScript.CollectionType.walls)
             {
-                text.text = ((CollectionToolUIScript.CollectionType)consultation.Type).ToString() +
-                        ", " + template.Rooms[consultation.Room].WallCollection[actualCollection].CollectionName;
+                text.text = typePrefix + template.Rooms[consultation.Room].WallCollection[actualCollection].CollectionName;
                 donatorName.text = donator;
             }
         }
